Quarantine archives can end up incomplete without anyone noticing until a restore fails. Writing an archive goes straight to its final name, so a failure partway through leaves a truncated file there, or wrecks an archive that was already there. Importing an archive only checks its metadata: one whose content is missing or damaged is still copied in and reported as a success, and a failed copy can leave a partial .zip in the quarantine folder. Any archive that sits in the quarantine folder under its name should be complete and fully readable. A damaged entry should fail when it is read, not give back short data.

Write opens the archive with File.Create on its final path and streams both AES entries into it. If anything throws partway, the file stays under its real name and is truncated. The serializer could refuse the metadata, the disk could fill, or the process could die. If an archive already stood at that path, File.Create has emptied it before the first byte is written, so the old archive is gone too. Whoever later calls GetContent or GetMetadata on that path gets a zip error instead of the file the path promises.

Import has a related gap. It calls GetMetadata, which opens the zip, decrypts and deserializes metadata.xml, and nothing more. The content entry is never touched. An archive with a good metadata entry and a missing, cut-off or corrupted content entry passes: Import copies it to a fresh GUID name, sets QuarantinePath and returns the metadata as if all were well. The problem only shows when a restore calls GetContent and gets the "holds no content" exception, or a decryption error, long after the import was accepted. Import's own comment promises a warning and null for an unreadable archive, but "readable" today only means the metadata.

The copy itself is also not atomic. File.Copy writes directly to "<quarantine folder>\<guid>.zip". An interrupted copy leaves a partial file with the .zip name among the real archives. It would probably be picked up by anything that lists that folder.

So the single aim is that an archive under its own name in the quarantine folder is complete. Three places need it: creating an archive, checking an outside archive before accepting it, and copying it in.

For Write I build the archive under a temporary name in the same directory, "<archive>.<32 hex digits>.tmp". Only once the ZipOutputStream is closed does it take the real name. If the target already exists I use File.Replace, which swaps it in on the same volume. Otherwise I use File.Move, because a moving overwrite is probably not available on the framework this targets. A finally deletes the temporary file if it is still there. After a successful move it no longer exists, so the finally does nothing. The resulting archive is byte for byte what File.Create would have produced, so GetMetadata and GetContent read it as before. The stored format does not change: same entry names, same AES-256 settings. Writing beside the target rather than in the system temp folder keeps the move on one volume and fails the same way as today when the directory is missing.

For checking I add a public method on ZipOperations that opens the archive once. It reads and deserializes the metadata exactly as GetMetadata does, then reads the whole content entry into Stream.Null. Reading the content through is what makes AES authentication run over all of it; SharpZipLib probably checks the authentication code only at the end of the entry stream. Like GetMetadata, it sets QuarantinePath to the archive it read. I considered simply calling GetMetadata and then GetContent from Import. That would open and decrypt the zip twice and hold the whole content in memory only to throw it away. One opening that drains the content into Stream.Null avoids both.

A truncated entry does not always raise an error inside the library; a short read can just end the stream early. So the reading itself gains a length check, shared by all readers. The per-entry read moves out of Read into a helper that takes the open ZipFile and a destination stream. The helper keeps the existing "{0} holds no {1}" exception for a missing entry. It copies with an explicit buffer loop and counts the bytes. If the entry records a size (entry.Size is not negative) and the count differs, it throws an InvalidDataException naming the archive, the entry and both numbers. Read now only opens the zip, sets the password and hands the helper a MemoryStream, so GetContent and GetMetadata also refuse a short entry instead of returning fewer bytes than were written. That is the one change callers can notice. The exception type matches the one already used for a missing entry, and the existing tests that expect any exception for a wrong password still hold. The 81920-byte buffer is the same size Stream.CopyTo uses, so normal reads behave the same.

Import then calls the new check instead of GetMetadata, still inside the same try. Every failure still gives the warning "Can't read the archive …" and null, before anything is copied or any directory is created. The comments there now name the missing or damaged content entry as one of those failures, and the method comment says "can't be read in full".

For the copy, the bytes go to "<guid>.zip.tmp" and are moved to "<guid>.zip" only once File.Copy has finished. A finally removes the temporary file if the copy or the move failed, and the exception still propagates as it does today. An archive that already lies in the quarantine folder is still used in place. It is verified there, not copied.

Take an example. "D:\in\a.zip" holds a valid metadata.xml whose OriginalPath is "C:\data\report.doc", but no content entry. Today Import returns metadata with QuarantinePath "<quarantine folder>\<guid>.zip" and OriginalPath "F\report.doc" when changeOriginalPath is set with folder "F", and the broken copy sits in quarantine. With the change, the check throws "D:\in\a.zip holds no content", Import logs the warning and returns null, and nothing is written. If instead the content entry is there but decrypts to fewer bytes than its recorded size, the check throws the new "holds a damaged content" message, with the same outcome for Import.

For Write, say a quarantine archive already exists at a path and a rewrite fails while the content is being written. Today the path holds a truncated zip. After the change it still holds the earlier archive untouched, and the stray ".tmp" beside it has been deleted.

Some edge cases need care. If deleting the temporary file in a finally itself throws, that exception would hide the original one; I accept this as unlikely on a file the process just created. The temporary names end in ".tmp", so a listing of "*.zip" in the quarantine folder does not see them. File.Replace needs the target to exist, which the check just before it ensures. A race with another writer on the same path could still surface as an IO exception, no worse than today. An entry whose size is not recorded is not length-checked and relies on the library's own checks. Archives written by Write always record both sizes.

Tests should pin down the behaviour. Importing an archive that lacks the content entry, or whose content bytes are corrupted, returns null and leaves the quarantine folder without a new file. Importing a good archive still yields a readable <guid>.zip and the same metadata as before. Write over an existing archive replaces it with the new content. GetContent with a wrong password still throws.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the quarantine archives. Each is a zip with two AES-256 entries, the raw
  * content and the metadata as XML, both under one password. Write and the readers agree only
- * through the entry names. QuarantineImport uses GetMetadata to bring an outside archive into the
- * quarantine folder.
+ * through the entry names. Write builds each archive under a temporary name and moves it into
+ * place. QuarantineImport reads an outside archive through, content included, before it brings it
+ * into the quarantine folder.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 
 namespace QuarantineOperationsLib
 {
-    // an archive is a password-protected (AES) zip holding the file's content and its metadata
+    // an archive is a password-protected (AES) zip holding the file's content and its metadata,
+    // and it only ever appears under its own name once it is complete
     public static class ZipOperations
     {
         /// <summary>
@@ -26,13 +28,35 @@
 
         public static void Write(string archive, string password, byte[] content, FileMetadata metadata)
         {
-            using (var zip = new ZipOutputStream(File.Create(archive)))
+            // The archive is built under a temporary name beside its place and only then moved
+            // there, so a failure part way never leaves a truncated archive nor destroys one
+            // already there.
+            string temp = archive + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                zip.Password = password;
-                AddEntry(zip, ContentEntry, content);
-                var xml = new MemoryStream();
-                _serializer.Serialize(xml, metadata);
-                AddEntry(zip, MetadataEntry, xml.ToArray());
+                using (var zip = new ZipOutputStream(File.Create(temp)))
+                {
+                    zip.Password = password;
+                    AddEntry(zip, ContentEntry, content);
+                    var xml = new MemoryStream();
+                    _serializer.Serialize(xml, metadata);
+                    AddEntry(zip, MetadataEntry, xml.ToArray());
+                }
+                if (File.Exists(archive))
+                {
+                    File.Replace(temp, archive, null);
+                }
+                else
+                {
+                    File.Move(temp, archive);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
         }
 
@@ -59,23 +83,61 @@
             return Read(archive, password, ContentEntry);
         }
 
+        /// <summary>
+        /// Reads an archive through before anyone relies on it: the metadata as GetMetadata gives
+        /// it, and the whole content, which is read and dropped. A missing, truncated or damaged
+        /// entry throws, as does a wrong password.
+        /// </summary>
+        public static FileMetadata Verify(string archive, string password)
+        {
+            using (var zip = new ZipFile(archive))
+            {
+                zip.Password = password;
+                var xml = new MemoryStream();
+                CopyEntry(zip, archive, MetadataEntry, xml);
+                xml.Position = 0;
+                var metadata = (FileMetadata)_serializer.Deserialize(xml);
+                CopyEntry(zip, archive, ContentEntry, Stream.Null);
+                metadata.QuarantinePath = archive;
+                return metadata;
+            }
+        }
+
         static byte[] Read(string archive, string password, string name)
         {
             using (var zip = new ZipFile(archive))
             {
                 zip.Password = password;
-                ZipEntry entry = zip.GetEntry(name);
-                // A zip lacking the entry fails here rather than returning empty data.
-                if (entry == null)
+                var data = new MemoryStream();
+                CopyEntry(zip, archive, name, data);
+                return data.ToArray();
+            }
+        }
+
+        static void CopyEntry(ZipFile zip, string archive, string name, Stream destination)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            // A zip lacking the entry fails here rather than returning empty data.
+            if (entry == null)
+            {
+                throw new InvalidDataException(string.Format("{0} holds no {1}", archive, name));
+            }
+            long total = 0;
+            var buffer = new byte[81920];
+            using (Stream stream = zip.GetInputStream(entry))
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    throw new InvalidDataException(string.Format("{0} holds no {1}", archive, name));
+                    destination.Write(buffer, 0, count);
+                    total += count;
                 }
-                using (Stream stream = zip.GetInputStream(entry))
-                {
-                    var data = new MemoryStream();
-                    stream.CopyTo(data);
-                    return data.ToArray();
-                }
+            }
+            // The archive records each entry's length; an entry that yields another number of
+            // bytes was damaged after it was written.
+            if (entry.Size >= 0 && total != entry.Size)
+            {
+                throw new InvalidDataException(string.Format("{0} holds a damaged {1}: {2} bytes where {3} were recorded", archive, name, total, entry.Size));
             }
         }
     }
@@ -84,15 +146,16 @@
     {
         static readonly Type _source = typeof(QuarantineImport);
 
-        // places the archive in the quarantine folder; null for an archive that can't be read
+        // places the archive in the quarantine folder; null for an archive that can't be read in full
         public static FileMetadata Import(string archive, string password, string folderForImported, string quarantineFolder, bool changeOriginalPath)
         {
             FileMetadata metadata;
             try
             {
-                // Any failure, such as a wrong password, a file that isn't a zip, or bad XML,
-                // gives a warning and null, and nothing is copied.
-                metadata = ZipOperations.GetMetadata(archive, password);
+                // Any failure, such as a wrong password, a file that isn't a zip, bad XML, or a
+                // content entry that is missing or damaged, gives a warning and null, and nothing
+                // is copied.
+                metadata = ZipOperations.Verify(archive, password);
             }
             catch (Exception e)
             {
@@ -107,7 +170,21 @@
             {
                 target = Path.Combine(quarantineFolder, Guid.NewGuid().ToString("N") + ".zip");
                 Directory.CreateDirectory(quarantineFolder);
-                File.Copy(archive, target, true);
+                // The copy arrives under a temporary name and takes the .zip name only once it is
+                // complete, so a failed copy never leaves a partial archive among the others.
+                string temp = target + ".tmp";
+                try
+                {
+                    File.Copy(archive, temp, true);
+                    File.Move(temp, target);
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
             }
             metadata.QuarantinePath = target;
             if (changeOriginalPath)
